The touch area is only tested for a quick tap, which must leave rotation off. Nothing checks the opposite case: holding a finger down past the rotation delay should turn rotation on. Without that, a broken hold would go unnoticed.

The only touch test loads S1_WaveMode and finds the Touchhandle. It calls OnPointerDown, waits "wait 0.05", calls OnPointerUp, waits "wait 0.2" and asserts that Touchhandle.allowrotation is false. That pins one side of the rotation delay. A Touchhandle that never enabled rotation would pass it just as well. The test proves only that short taps are ignored, not that holds work.

I want a second case that presses, holds well past the delay and asserts allowrotation is true while the finger is still down. Both cases share the same setup: load the scene, find the Touchhandle, press and wait. I am pulling that into a small helper that takes the hold time as the string passed to "wait" and returns the handle so the caller can release it. The short tap keeps its exact steps and assertion, so no check gets weaker. I prefer this to copying the press code into a second test, because the two cases should differ only in how long they hold.

For the long hold I use "wait 1". That is probably well beyond the delay, since the short case treats 0.05 as clearly too short. I assert while the pointer is still down, because I don't rely on what happens to the flag after release. Touchhandle.allowrotation is static and survives scene loads. So the new test calls OnPointerUp and waits "wait 0.2" once its assertion passes. That way a press is not left open for whichever test runs next, the short tap in particular.

With the current lines, holding for 0.05 and releasing gives allowrotation false, and there is no case for a longer hold. After the change, PressTouchArea("0.05") followed by a release still expects false. PressTouchArea("1") expects true before release. A Touchhandle that never enables rotation now fails the new case.

@@ -31,6 +31,15 @@
 		Do("wait 0.5");
 	}
 
+	static Touchhandle PressTouchArea(string hold)
+	{
+		Load("S1_WaveMode");
+		var touch = UnityEngine.Object.FindObjectOfType<Touchhandle>();
+		touch.OnPointerDown(new PointerEventData());
+		Do("wait " + hold);
+		return touch;
+	}
+
 	[Fact]
 	public void AdReturnCodeTwoEndsTheRound()
 	{
@@ -45,13 +54,19 @@
 	[Fact]
 	public void ATapShorterThanTheRotationDelayLeavesRotationOff()
 	{
-		Load("S1_WaveMode");
-		var touch = UnityEngine.Object.FindObjectOfType<Touchhandle>();
-		touch.OnPointerDown(new PointerEventData());
-		Do("wait 0.05");
+		var touch = PressTouchArea("0.05");
 		touch.OnPointerUp(new PointerEventData());
 		Do("wait 0.2");
 		Assert.False(Touchhandle.allowrotation);
+	}
+
+	[Fact]
+	public void AHoldLongerThanTheRotationDelayTurnsRotationOn()
+	{
+		var touch = PressTouchArea("1");
+		Assert.True(Touchhandle.allowrotation);
+		touch.OnPointerUp(new PointerEventData());
+		Do("wait 0.2");
 	}
 
 	[Fact]
